The minimum log level setting accepts values that are not level names. Digits such as "7" are accepted and give an undefined level above Fatal, so the logger silently drops every event. Comma lists such as "Debug, Information" are combined into a different level, here Warning. Both slip past the promise that bad values fail at startup. Only the six Serilog level names should be accepted, ignoring case and surrounding spaces. Anything else, including numbers and lists, should be refused with an ArgumentException that lists the accepted names. A null value should still throw ArgumentNullException.

CreateLogger turns the configured level into a `LogEventLevel` with `Enum.Parse<LogEventLevel>(_configuration.LogEventLevel, ignoreCase: true)` and passes it straight to `MinimumLevel.Is`. The comment above it says a null or unknown name throws before any sink is added. For null and for plain nonsense such as "loud" that holds. But `Enum.Parse` accepts more than names, and the surplus slips through.

It accepts any integer string. "7" parses to `(LogEventLevel)7`, which is not a defined member. With Verbose at 0 and Fatal at 5, a minimum of 7 is above every real level. The logger is built without error and then probably discards everything, with nothing to say why. "-1" goes the other way and is silently treated as below Verbose. `Enum.Parse` also accepts comma-separated names and ORs them together, even though `LogEventLevel` is not a flags enum. "Debug, Information" becomes 1 | 2 = 3, which is Warning. "Information, Error" becomes 2 | 4 = 6, which is again undefined and suppresses all output. None of these values is a sensible setting. The documented contract, a Serilog level name such as "Debug", is not what the code enforces.

I want to keep what works today. Case is ignored, and leading and trailing spaces are tolerated, because `Enum.Parse` trims them. A null value throws `ArgumentNullException`, and an empty or unknown value throws `ArgumentException`. On top of that, digits and lists must be rejected. A check with `Enum.IsDefined` after parsing is not enough: "Debug, Information" yields 3, which is defined as Warning, so it would pass. Calling `Enum.TryParse` and then checking for digits would patch one hole and leave the list case. The clean rule is that the trimmed text must equal one of `Enum.GetNames<LogEventLevel>()`, compared with `StringComparison.OrdinalIgnoreCase`. Once a canonical name matches, parsing that exact name is trivially safe.

I will put this in a small private static `ParseLevel` helper next to `CreateLogger`. The call site then stays one readable line, and the rule and its reasons sit in one place. The helper throws `ArgumentNullException` for null, as `Enum.Parse` did, and its parameter is also named `value`. For anything that matches no name it throws an `ArgumentException`. The message names the bad value and lists the accepted names, so a misconfigured deployment says what to write instead. That message text is new. The exception type for unknown names stays the same. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

Nothing else in the file depends on how the level is parsed. The sinks, the template and `ExtendedLogger` are untouched. The comment above the call must change, because it now also promises that numeric and combined values throw. The summary on `CustomLoggerConfiguration.LogEventLevel` should say that case is ignored and that numbers and lists are refused, since that property is the user-facing contract. The launcher builds a `CustomLoggerConfiguration` and hands it to the factory, probably from its own settings. Anyone currently relying on "2" or on a list would now fail at startup. That is the intended outcome, because those values never meant what they looked like.

Some examples. "debug" today gives Debug, and afterwards still gives Debug through the matched name "Debug". " Warning " gives Warning in both cases. "7" today builds a logger whose minimum is the undefined value 7 and which probably writes nothing. Afterwards it throws an `ArgumentException` listing Verbose, Debug, Information, Warning, Error and Fatal. "Debug, Information" today quietly becomes Warning. Afterwards it throws the same way, because the whole trimmed string matches no single name. null throws `ArgumentNullException` before and after.

A test should cover each of these. It should check that every name in any casing, with surrounding spaces, maps to its member. It should check that "7", "-1", "Debug, Information" and "" throw `ArgumentException`. It should check that null throws `ArgumentNullException`. One more case is worth pinning: a value that fails must fail in `CreateLogger` itself, before any file sink has created a file in `LogFileLocation`. Ordering is what gives that guarantee, since parsing still happens in the first statement.

I considered clamping undefined numbers into range instead of rejecting them. That would hide the configuration mistake again, only less badly. Failing loudly at startup with the list of valid names is more useful. It also matches what the comment already claimed the code did.

@@ -29,7 +29,8 @@
         public bool EnableStdout { get; set; }
 
         /// <summary>
-        /// A Serilog level name, e.g. "Debug".
+        /// A Serilog level name, e.g. "Debug". Case and surrounding spaces are ignored; numbers and
+        /// comma-separated lists of names are refused.
         /// </summary>
         public string LogEventLevel { get; set; }
     }
@@ -50,10 +51,10 @@
 
         internal Serilog.ILogger CreateLogger()
         {
-            // ignoreCase lets "debug" select Debug; a null or unknown name throws here, before any
-            // sink is added.
+            // Case is ignored so "debug" selects Debug; a null, numeric, combined or unknown value
+            // throws here, before any sink is added.
             var configuration = new LoggerConfiguration()
-                .MinimumLevel.Is(Enum.Parse<LogEventLevel>(_configuration.LogEventLevel, ignoreCase: true));
+                .MinimumLevel.Is(ParseLevel(_configuration.LogEventLevel));
 
             if (_configuration.EnableStdout)
             {
@@ -73,6 +74,30 @@
             }
 
             return configuration.CreateLogger();
+        }
+
+        /// <summary>
+        /// Accepts only one of the level names. Enum.Parse alone also takes digits such as "7",
+        /// which give an undefined level above Fatal that drops every event, and comma lists such
+        /// as "Debug, Information", which it combines bitwise into Warning.
+        /// </summary>
+        private static LogEventLevel ParseLevel(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var name = Enum.GetNames<LogEventLevel>()
+                .FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown log event level '{value}'. Expected one of: {string.Join(", ", Enum.GetNames<LogEventLevel>())}.",
+                    nameof(value));
+            }
+
+            return Enum.Parse<LogEventLevel>(name);
         }
     }
 
